In the quantity editor, a quantity change that was picked but never accepted, and an unanswered request for a cancel reason, survive when the waiter applies, cancels or opens the screen for another order. The old change can then be sent while a different order is being edited. Accepting when nothing is waiting also sends an empty pack. Both should be dropped on opening, on applying (even if saving then fails) and on cancelling. A sent change must not stay waiting if the reload fails. Accepting with nothing waiting should only refresh the items and the screen.

The controller keeps a pending change in two fields, packToBeSet and changedQuantity, plus the flag needToChoeCancelReason that asks for a cancel reason. All three describe one unfinished action on one order. AcceptChangesAction resets the first two once it has sent them and reloaded the items, and a read of NeedToSelectCancelReason resets the third. Neither of those has to happen before the user leaves the screen, and that is where the trouble starts.

SetOrderItemsQuantity stores the new hall, table and order and goes on to load the pack items, without touching the pending change. Cancel drops what the order gateway keeps and returns to order editing, but the controller's own fields stay as they were. ApplyQuantityEditing goes straight into its try block, also without touching them. So a change picked during one visit to the screen is still there on the next one.

This matters because the controller outlives the visit. The order editor reaches it through InternalSessionSingleton and its Instance, and passes the hall, the table and the order each time. Judging by that name, it is one object per user session, so its fields probably carry over from one order to the next until something overwrites them.

Take a concrete case. On order A the user picks pack P with quantity 2, a cancel reason is requested, and the user cancels before the flag is read. Today packToBeSet is still P, changedQuantity is still 2 and the flag is still true. When order B is opened, the first read of NeedToSelectCancelReason returns true although nobody has picked anything on B. If AcceptChangesAction follows, it calls SetItemQuantity with P, 2 and the given reason. With the new lines Cancel leaves packToBeSet null and the flag false, the read on B returns false, and an accept there sends nothing.

The second case is a repeated accept. The first call sends P and 2, then resets the fields. A second call without a new SetItemToSet passes null and a default Quantity to the gateway, as the present comment itself admits. On a web page a double submit is an ordinary event, so I do not want to rely on it never happening. It also becomes more relevant once other exits clear the fields, because a late accept then meets an empty state more often.

I put the reset into one private method, ClearStagedChange, which empties the pack, the quantity and the flag together. The alternative is to repeat the assignments at every exit, but the present accept code already shows how that goes wrong: it resets two of the three and leaves the flag alone. A request for a reason has no meaning without the change it belongs to, so the three should always fall together.

Resetting only in SetOrderItemsQuantity would be enough to protect the next order, and it is tempting as the smallest fix. I still want Cancel and ApplyQuantityEditing to do it, because those are the moments when the user gives the pending change up. Leaving it in the fields between visits means that a late accept could still send it after the user has cancelled. The reset on opening then covers any way of leaving the screen that goes through neither of the two.

In ApplyQuantityEditing I reset before the try block. The comment there says a printing failure is the only exception handled, so other failures reach the caller, and a reset placed after the save would need a copy for each path. Doing it first covers all of them. The cost is that after a failed save the user has to pick an unaccepted change again, which I find acceptable: saving the order without accepting the change already means it was abandoned. In Cancel the reset also comes first, so the change is gone even if the gateway call throws.

In AcceptChangesAction the order of steps matters as well. At present the fields are reset after LoadOrderPackItems, so if that reload throws, the change has already been sent and yet is still waiting, ready to go a second time. I reset straight after SetItemQuantity instead. If SetItemQuantity itself throws, the reset is not reached and the change stays pending, which is what happens today and lets the user try again.

The reload and SetMode stay outside the new condition. I considered returning early when packToBeSet is null, but then an accept that follows a failed reload would show the items as they stood before the change. By always reloading, a second accept brings the list up to date and simply sets the screen again. The null test is a safe sign of an empty state, since the field is set to null whenever a change has been consumed. The quantity cannot serve for that, because a default Quantity might be a legitimate value.

The flag keeps its read-once behaviour: the getter still copies it, lowers it and returns the copy. Only the comments around it need care, because a raised flag can now also be lowered by the reset, so the statement that the first read returns true holds only while the request is still open. The header comment should also say how long a pending change lives. The method signatures stay as they are, so the order editor's call compiles and works as before.

A test should use a substitute order gateway and record its calls. It should pick P with 2, raise the flag, cancel, open another order, and check that the flag reads false and that an accept produces no SetItemQuantity call. The same check belongs after applying, including a save that throws. Two accepts in a row should give exactly one SetItemQuantity call and two reloads, and a reload that throws after a successful send should leave nothing to send again. Finally, a SetItemQuantity that throws should leave the change in place, so that the next accept sends P and 2.

@@ -3,7 +3,10 @@
  * SetOrderItemsQuantity stores the hall, the table and the order, loads the order's pack items and
  * the cancel reasons, and makes this controller the current mode. A change is staged with
  * SetItemToSet and sent with AcceptChangesAction, which reloads the items and sets the mode again.
+ * When nothing is staged, AcceptChangesAction sends nothing and only refreshes the screen.
  * SetNeedCancelReason raises a flag that NeedToSelectCancelReason hands out only once.
+ * A staged change and a raised flag belong to one visit to the screen. Opening the screen,
+ * applying and cancelling all drop them, so they never reach another order.
  * ApplyQuantityEditing saves the order and then goes either to the hall or back to order editing,
  * while Cancel drops the changes and returns to order editing.
  */
@@ -59,6 +62,9 @@
             this.hall = hall;
             this.table = table;
             this.orderBase = orderBase;
+            // The controller may still hold a change staged for the order edited before. It must
+            // not be applied to this one, and its cancel reason must not be asked for here.
+            ClearStagedChange();
             // No order is passed to the gateway, so the gateway itself decides which order's items
             // come back.
             packs = ServicesFactory.Instance.OrderGateway.LoadOrderPackItems();
@@ -103,15 +109,33 @@
         private OrderBase orderBase;
         private IEnumerable<OrderedArticlePackItem> packs;
         private IEnumerable<CancelReason> reasons;
+        /// <summary>
+        /// The staged quantity. It has a meaning only while packToBeSet is not null.
+        /// </summary>
         private Quantity changedQuantity;
+        /// <summary>
+        /// The staged pack, or null when no change is waiting to be accepted.
+        /// </summary>
         private OrderedArticlePack packToBeSet;
         /// <summary>
         /// A read-once flag. SetNeedCancelReason sets it, and the first read of
-        /// NeedToSelectCancelReason clears it.
+        /// NeedToSelectCancelReason clears it. ClearStagedChange clears it too, because the
+        /// request for a reason is void without the change it belongs to.
         /// </summary>
         private bool needToChoeCancelReason = false;
         #endregion
 
+        /// <summary>
+        /// Forgets the staged change together with the request for its cancel reason.
+        /// Changes already sent to the order gateway are not affected.
+        /// </summary>
+        private void ClearStagedChange()
+        {
+            packToBeSet = null;
+            changedQuantity = new Quantity();
+            needToChoeCancelReason = false;
+        }
+
         Hall IQuantityEditorModeController.Hall
         {
             get
@@ -145,6 +169,9 @@
 
         void IQuantityEditorModeController.ApplyQuantityEditing(bool returnToHallViewModeAfterEditing)
         {
+            // A change that was staged but not accepted is not part of the order being saved.
+            // It is dropped first, so that it is gone however the saving ends.
+            ClearStagedChange();
             try
             {
                 // Sends the accumulated changes. A printing failure is the only exception handled
@@ -176,8 +203,9 @@
       
         void IQuantityEditorModeController.Cancel()
         {
-            // Drops the changes kept by the order gateway, then returns to order editing without
-            // leaving the edit state.
+            // Drops the change staged here and the changes kept by the order gateway, then returns
+            // to order editing without leaving the edit state.
+            ClearStagedChange();
             ServicesFactory.Instance.OrderGateway.CancelOrderChanges();
             EditOrderModeController.Instance.ReturnToOrderEditMode();
         }
@@ -196,15 +224,19 @@
 
         void IQuantityEditorModeController.AcceptChangesAction(CancelReason reason)
         {
-            // Applies the pack and quantity staged by SetItemToSet, together with the reason
-            // passed in.
-            ServicesFactory.Instance.OrderGateway.SetItemQuantity(packToBeSet, changedQuantity, reason);
-            // The items are reloaded so that GetPacks returns them as they stand after the change.
+            // Nothing is staged when the request is repeated or comes after the change was
+            // dropped. Then there is nothing to send.
+            if (packToBeSet != null)
+            {
+                // Applies the pack and quantity staged by SetItemToSet, together with the reason
+                // passed in.
+                ServicesFactory.Instance.OrderGateway.SetItemQuantity(packToBeSet, changedQuantity, reason);
+                // Cleared before the reload, so that a failed reload cannot leave a change that
+                // was already sent waiting to be sent again.
+                ClearStagedChange();
+            }
+            // The items are reloaded in any case, so that GetPacks returns them as they stand now.
             packs = ServicesFactory.Instance.OrderGateway.LoadOrderPackItems();
-            // Clears the staged change. A second AcceptChangesAction without a new SetItemToSet
-            // would pass null and a default Quantity.
-            packToBeSet = null;
-            changedQuantity = new Quantity();
             // Setting the same mode again makes it current afresh with the reloaded items.
             MobileStewardModesController.Instance.SetMode(this);
         }
@@ -222,7 +254,8 @@
             get
             {
                 // For example, after SetNeedCancelReason the first read returns true and resets
-                // the field. A second read returns false until the flag is raised again.
+                // the field, unless the staged change was dropped in between. A second read
+                // returns false until the flag is raised again.
                 bool returnValue = needToChoeCancelReason;
                 needToChoeCancelReason = false;
                 return returnValue;
